The test disc builder can only produce a disc with one data track and a single audio track. No image built with it can show whether a reader handles a track that follows another audio track: where it starts, where the previous one ends, and how the per-track records are stepped through.

Tests should be able to ask for a disc with several audio tracks, in every format that carries tracks, and get the expected audio of each track to compare against. Tests that ask for nothing special must keep getting exactly the files and arrays they get today.

The builders all describe the same shape of disc: track 1 is data, track 2 is audio, and nothing comes after. That shape is written into each of them separately. The cue text names TRACK 02 literally, the CloneCD text has a fixed TocEntries=5, the descriptor for the mdf image loops to 2 and stores a 2, the DAOX chunk is sized as 22 + 2 * 42, and the zip holds exactly two track files.

What this leaves untested is the relation between two audio tracks. With one audio track, its start is always the end of the data and its end is always the end of the audio. A reader that takes every audio track to begin where the data stops, or to run to the end of the image, gives correct answers on all these discs. Any such mistake only becomes visible from the third track onward.

I want the number of audio tracks to be a choice made when the instance is created, because the constructor fills the arrays that every builder draws on. An optional constructor argument defaulting to 1 does that. The tests I know of create the class with no arguments, both as new() and as new TestDiscs(), and those forms keep compiling and keep getting the one-track disc. Passing a count to Build instead would let the Audio array and the files on disk disagree, so I rule that out.

AudioSectors has to keep its value and its meaning as the length of one track, since callers compare it with a track's frame count. Audio therefore grows to hold all the audio tracks end to end, and for one track it is the same 23520 bytes as now. Tests also need the expected bytes of a single track, so I add AudioOf, which slices Audio by an index counted from 0 for the track after the data. The cue and zip builders use the same slice, so the expectation and the file contents share one source.

The byte pattern deserves a look, because two identical tracks would make the new discs useless. Each byte is i * 13 + 1 truncated to eight bits, which repeats every 256 bytes. A track is 23520 bytes, which leaves a remainder of 224, so the second audio track opens with 97 where the first opens with 1. Sectors at the same position in neighbouring tracks therefore differ. The pattern does repeat every 16 sectors, so sector 6 of the second audio track equals sector 0 of the first, and a test should compare whole tracks and not one chosen sector.

Three of the formats store data and audio back to back in one image, and each needs the start of a track. I put that in one helper, TrackStart, which answers in sectors: 0 for the data track, then DataSectors plus AudioSectors for each earlier audio track. Asked for the index one past the last track, it gives the end of the image, which the DAOX bounds need. The CloneCD text uses the number as it is, and the others multiply by Raw.

The cue builder is different because its BIN has two pregap frames before the audio. I give every audio track its own pregap, since INDEX 00 and INDEX 01 between two audio tracks is the more telling case. The position comes from the length of what has been written so far. With one audio track the times stay 00:00:20 and 00:00:22. With two, the second gets INDEX 00 at 00:00:32 and INDEX 01 at 00:00:34.

The present cue text formats a frame count straight into the last field, which only works while the count stays below 75. The sixth audio track would have its pregap at frame 80, and 00:00:80 is not a valid time. I therefore split frames into minutes, seconds and frames, which turns 80 into 00:01:05 and leaves the values for a single audio track as they are.

The mdf descriptor needs the most care, because its layout is a set of fixed offsets. Track blocks begin at 0x70 and take 0x50 bytes each, so two of them end at 0x110, exactly where the pointer to the name string sits. A third block would begin on top of that pointer and run to 0x160, past the end of the 0x130-byte array. I compute the position of that pointer from the track count and place the name 0x10 bytes after it. Two tracks give 0x110, 0x120 and a total of 0x130 as before, and three give 0x160, 0x170 and 0x180.

For the DAOX chunk I keep the bounds array and its use inside the loop, and only change how it is filled. On today's disc it holds 0, 47040 and 70560, and with a second audio track it gains 94080. The NER5 footer currently reads bounds[2], which means the end of the audio only while there are two tracks. Taking the last element gives 70560 now and 94080 for the longer disc, which is where the chunk begins in each case.

The cdi descriptor carries the number of tracks as the second byte of the block written after the first byte, so that literal 2 has to follow the count. The loop already accumulates start, and only its list of tracks is fixed. Repeating the audio tuple and putting the data tuple in front keeps 0 and 170 as the first two starts, and the second audio track lands on 180. In the CloneCD text TocEntries is three more than the number of tracks, so it stays 5 by default and becomes 6.

The zip gets one BIN per track, named by track number, and its cue grows a FILE section for each. The order of entries stays cue first, then data, then audio. The note on the local function says that three entries are written before the archive is disposed, which stops being true, so I reword it along with the other comments that speak of a single audio track. The iso image holds only the cooked volume and ignores the count.

A count of 0 falls out naturally as a data-only disc: the loops over audio do nothing and the audio array is empty. I do not advertise it, because a reader may well treat such images in its own way. I also leave out a check of the upper end, as these discs are built by tests that pass small literals.

Tests that use this should open a disc with at least two audio tracks in each track-carrying format and check the number of tracks, the length of each and its full contents against AudioOf. For the cue it is worth pinning the second pregap too. Whether the readers need any further field once there are three tracks still has to be checked, since the mdf descriptor deliberately writes only what the reader needs. The default disc should stay byte for byte what it is, and the values worked out above for one audio track say that it does.

@@ -12,26 +12,39 @@
 
 /// <summary>
 /// Builds one small disc in each image format: a data track holding an Opera volume (LaunchMe,
-/// sub\a.bin) followed, where the format carries tracks, by a short audio track.
+/// sub\a.bin) followed, where the format carries tracks, by one short audio track or as many as
+/// the constructor is asked for.
 /// </summary>
 internal sealed class TestDiscs : IDisposable
 {
     public const int DataSectors = 20;
+    /// <summary>Sectors in each audio track, however many the disc has.</summary>
     public const int AudioSectors = 10;
     /// <summary>
     /// Bytes in a raw CD sector, used for the audio and for the wrapped data sectors alike.
     /// </summary>
     public const int Raw = 2352;
 
-    public TestDiscs()
-    {
+    private const int AudioTrackBytes = AudioSectors * Raw;
+    /// <summary>Silent frames the single-BIN cue puts before each audio track.</summary>
+    private const int PregapFrames = 2;
+
+    /// <summary>
+    /// More than one audio track gives a reader track boundaries that are neither the end of the
+    /// data nor the end of the image.
+    /// </summary>
+    public TestDiscs(int audioTracks = 1)
+    {
+        AudioTracks = audioTracks;
         Directory.CreateDirectory(Folder);
         Cooked = BuildOperaVolume();
         LaunchMe = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
         // LaunchMe fills blocks 3 and 4 of the volume. It is copied in before RawData is built, so
         // the raw sectors carry it too.
         LaunchMe.CopyTo(Cooked, 3 * 2048);
-        Audio = Enumerable.Range(0, AudioSectors * Raw).Select(i => (byte)(i * 13 + 1)).ToArray();
+        // The pattern runs on across the tracks. A track is not a multiple of its 256-byte period,
+        // so neighbouring tracks differ at every position.
+        Audio = Enumerable.Range(0, audioTracks * AudioTrackBytes).Select(i => (byte)(i * 13 + 1)).ToArray();
         RawData = new byte[DataSectors * Raw];
         for (int lba = 0; lba < DataSectors; lba++)
             RawSector(lba, Cooked.AsSpan(lba * 2048, 2048)).CopyTo(RawData, lba * Raw);
@@ -44,8 +57,25 @@
     /// <summary>The 2048-byte user data of every data sector.</summary>
     public byte[] Cooked { get; }
     public byte[] LaunchMe { get; }
+    /// <summary>How many audio tracks follow the data track.</summary>
+    public int AudioTracks { get; }
+    /// <summary>Every audio track end to end, without pregaps.</summary>
     public byte[] Audio { get; }
     public byte[] RawData { get; }
+
+    /// <summary>The data track and all audio tracks.</summary>
+    private int TrackCount => 1 + AudioTracks;
+
+    /// <summary>The bytes of one audio track; index 0 is the track right after the data.</summary>
+    public byte[] AudioOf(int index) =>
+        Audio[(index * AudioTrackBytes)..((index + 1) * AudioTrackBytes)];
+
+    /// <summary>
+    /// First sector of a track in an image that holds data and audio back to back. Track 0 is the
+    /// data, and TrackCount gives the end of the image.
+    /// </summary>
+    private static int TrackStart(int track) =>
+        track == 0 ? 0 : DataSectors + (track - 1) * AudioSectors;
 
     /// <summary>
     /// Maps a format name to its builder; an unknown name throws ArgumentException.
@@ -62,55 +92,73 @@
         _ => throw new ArgumentException(format),
     };
 
-    /// <summary>One BIN: data, two pregap frames (INDEX 00) and the audio track.</summary>
+    /// <summary>One BIN: data, then two pregap frames (INDEX 00) and the audio of each audio track.</summary>
     public string BuildCue()
     {
-        Write("game.bin", [.. RawData, .. new byte[2 * Raw], .. Audio]);
-        // Times are in frames. INDEX 00 at 00:00:20 falls right after the 20 data sectors, and
-        // INDEX 01 at 00:00:22 starts the audio after the two pregap frames.
-        return Write("game.cue", Encoding.ASCII.GetBytes(
-            "FILE \"game.bin\" BINARY\n  TRACK 01 MODE1/2352\n    INDEX 01 00:00:00\n" +
-            $"  TRACK 02 AUDIO\n    INDEX 00 00:00:{DataSectors:00}\n    INDEX 01 00:00:{DataSectors + 2:00}\n"));
+        var bin = new MemoryStream();
+        bin.Write(RawData);
+        var cue = new StringBuilder(
+            "FILE \"game.bin\" BINARY\n  TRACK 01 MODE1/2352\n    INDEX 01 00:00:00\n");
+        // INDEX 00 falls right after the track before, and INDEX 01 starts the audio after the two
+        // pregap frames: 00:00:20 and 00:00:22 for the first audio track, 00:00:32 and 00:00:34
+        // for the second.
+        for (int i = 0; i < AudioTracks; i++)
+        {
+            int pregap = (int)(bin.Length / Raw);
+            bin.Write(new byte[PregapFrames * Raw]);
+            bin.Write(AudioOf(i));
+            cue.Append($"  TRACK {i + 2:00} AUDIO\n    INDEX 00 {Msf(pregap)}\n    INDEX 01 {Msf(pregap + PregapFrames)}\n");
+        }
+        Write("game.bin", bin.ToArray());
+        return Write("game.cue", Encoding.ASCII.GetBytes(cue.ToString()));
+
+        // Minutes, seconds and frames at 75 frames a second.
+        static string Msf(int frames) => $"{frames / 4500:00}:{frames / 75 % 60:00}:{frames % 75:00}";
     }
 
     private string BuildCcd()
     {
         Write("game.img", [.. RawData, .. Audio]);
-        // One image with data then audio, and track 2 starting at sector 20.
-        return Write("game.ccd", Encoding.ASCII.GetBytes(
-            "[CloneCD]\nVersion=3\n[Disc]\nTocEntries=5\nSessions=1\nDataTracksScrambled=0\n" +
-            $"[TRACK 1]\nMODE=1\nINDEX 1=0\n[TRACK 2]\nMODE=0\nINDEX 1={DataSectors}\n"));
+        // One image with data then audio, and track 2 starting at sector 20. TocEntries is three
+        // more than the number of tracks.
+        var ccd = new StringBuilder(
+            $"[CloneCD]\nVersion=3\n[Disc]\nTocEntries={TrackCount + 3}\nSessions=1\nDataTracksScrambled=0\n");
+        for (int track = 0; track < TrackCount; track++)
+            ccd.Append($"[TRACK {track + 1}]\nMODE={(track == 0 ? 1 : 0)}\nINDEX 1={TrackStart(track)}\n");
+        return Write("game.ccd", Encoding.ASCII.GetBytes(ccd.ToString()));
     }
 
     private string BuildMds()
     {
         Write("game.mdf", [.. RawData, .. Audio]);
-        // Writes only the fields the reader needs into a 0x130-byte descriptor: the signature, a
-        // block at 0x58 whose offset is stored at 0x50 and which points on to the track blocks at
-        // 0x70, and a block at 0x110 pointing to the name string at 0x120.
-        var mds = new byte[0x130];
+        // Writes only the fields the reader needs into the descriptor: the signature, a block at
+        // 0x58 whose offset is stored at 0x50 and which points on to the track blocks at 0x70, and
+        // right after the last track block a footer pointing to the name string 0x10 bytes on. Two
+        // tracks put the footer at 0x110 and the name at 0x120.
+        int footer = 0x70 + TrackCount * 0x50;
+        var mds = new byte[footer + 0x20];
         Encoding.ASCII.GetBytes("MEDIA DESCRIPTOR").CopyTo(mds, 0);
         mds[0x10] = 1;
         mds[0x11] = 3;
         BinaryPrimitives.WriteUInt16LittleEndian(mds.AsSpan(0x14), 1);
         BinaryPrimitives.WriteUInt32LittleEndian(mds.AsSpan(0x50), 0x58);
-        mds[0x58 + 0x0A] = 2;
+        mds[0x58 + 0x0A] = (byte)TrackCount;
         BinaryPrimitives.WriteUInt32LittleEndian(mds.AsSpan(0x58 + 0x14), 0x70);
-        for (int track = 0; track < 2; track++)
-        {
-            // Two track blocks of 0x50 bytes each, numbered 1 and 2, each with the 2352-byte
-            // sector size.
+        for (int track = 0; track < TrackCount; track++)
+        {
+            // One block of 0x50 bytes per track, numbered from 1, each with the 2352-byte sector
+            // size.
             var block = mds.AsSpan(0x70 + track * 0x50, 0x50);
             block[0] = track == 0 ? (byte)0xAA : (byte)0xA9;
             block[4] = (byte)(track + 1);
             BinaryPrimitives.WriteUInt16LittleEndian(block[0x10..], Raw);
-            // Offset of the track in the image file: 0 for track 1, and the raw data length for
-            // track 2.
-            BinaryPrimitives.WriteUInt64LittleEndian(block[0x28..], track == 0 ? 0UL : (ulong)RawData.Length);
-            BinaryPrimitives.WriteUInt32LittleEndian(block[0x34..], 0x110);
-        }
-        BinaryPrimitives.WriteUInt32LittleEndian(mds.AsSpan(0x110), 0x120);
-        Encoding.ASCII.GetBytes("*.mdf").CopyTo(mds, 0x120);
+            // Offset of the track in the image file: 0 for track 1, the raw data length for
+            // track 2, and one audio track further for each track after that.
+            BinaryPrimitives.WriteUInt64LittleEndian(block[0x28..], (ulong)(TrackStart(track) * Raw));
+            BinaryPrimitives.WriteUInt32LittleEndian(block[0x34..], (uint)footer);
+        }
+        BinaryPrimitives.WriteUInt32LittleEndian(mds.AsSpan(footer), (uint)(footer + 0x10));
+        Encoding.ASCII.GetBytes("*.mdf").CopyTo(mds, footer + 0x10);
         return Write("game.mds", mds);
     }
 
@@ -118,15 +166,16 @@
     private byte[] Nrg()
     {
         // A 22-byte chunk header followed by one 42-byte entry per track.
-        var chunk = new byte[22 + 2 * 42];
-        long[] bounds = [0, RawData.Length, RawData.Length + Audio.Length];
-        for (int track = 0; track < 2; track++)
+        var chunk = new byte[22 + TrackCount * 42];
+        // The start of every track in bytes, then the end of the last one.
+        long[] bounds = [.. Enumerable.Range(0, TrackCount + 1).Select(track => (long)TrackStart(track) * Raw)];
+        for (int track = 0; track < TrackCount; track++)
         {
             var entry = chunk.AsSpan(22 + track * 42, 42);
             BinaryPrimitives.WriteUInt16BigEndian(entry[12..], Raw);
             entry[14] = track == 0 ? (byte)5 : (byte)7;
             // The words at 18 and 26 both take the track's start, and the word at 34 its end. Data
-            // spans 0 to 47040 and audio 47040 to 70560.
+            // spans 0 to 47040 and the first audio track 47040 to 70560.
             BinaryPrimitives.WriteUInt64BigEndian(entry[18..], (ulong)bounds[track]);
             BinaryPrimitives.WriteUInt64BigEndian(entry[26..], (ulong)bounds[track]);
             BinaryPrimitives.WriteUInt64BigEndian(entry[34..], (ulong)bounds[track + 1]);
@@ -142,9 +191,9 @@
         output.Write("END!"u8);
         output.Write(new byte[4]);
         output.Write("NER5"u8);
-        // bounds[2] is where the DAOX chunk begins, right after the audio, so the footer holds
+        // The last bound is where the DAOX chunk begins, right after the audio, so the footer holds
         // that chunk's offset.
-        BinaryPrimitives.WriteUInt64BigEndian(word, (ulong)bounds[2]);
+        BinaryPrimitives.WriteUInt64BigEndian(word, (ulong)bounds[^1]);
         output.Write(word);
         return output.ToArray();
     }
@@ -154,11 +203,13 @@
     {
         var descriptor = new MemoryStream();
         descriptor.WriteByte(1);
-        descriptor.Write([0, 2, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0, 255, 255]);
+        // The second byte is the number of tracks.
+        descriptor.Write([0, (byte)TrackCount, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0, 0, 255, 255]);
         int start = 0;
         // The data track counts the 150 lead-in sectors written before it, so it spans 170 sectors
-        // and the audio track starts at 170.
-        foreach (var (mode, sectors) in new[] { (1, DataSectors + 150), (0, AudioSectors) })
+        // and the first audio track starts at 170.
+        var tracks = Enumerable.Repeat((0, AudioSectors), AudioTracks).Prepend((1, DataSectors + 150));
+        foreach (var (mode, sectors) in tracks)
         {
             // The record size is the sum of its field widths. at is the offset of the mode word,
             // and the start, the sector count and the sector type follow at fixed distances from
@@ -188,15 +239,18 @@
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         // The cue names a separate BIN for each track, and each track starts at 00:00:00 within
         // its own file.
-        Entry("game.cue", Encoding.ASCII.GetBytes(
-            "FILE \"track1.bin\" BINARY\n  TRACK 01 MODE1/2352\n    INDEX 01 00:00:00\n" +
-            "FILE \"track2.bin\" BINARY\n  TRACK 02 AUDIO\n    INDEX 01 00:00:00\n"));
+        var cue = new StringBuilder(
+            "FILE \"track1.bin\" BINARY\n  TRACK 01 MODE1/2352\n    INDEX 01 00:00:00\n");
+        for (int i = 0; i < AudioTracks; i++)
+            cue.Append($"FILE \"track{i + 2}.bin\" BINARY\n  TRACK {i + 2:00} AUDIO\n    INDEX 01 00:00:00\n");
+        Entry("game.cue", Encoding.ASCII.GetBytes(cue.ToString()));
         Entry("track1.bin", RawData);
-        Entry("track2.bin", Audio);
+        for (int i = 0; i < AudioTracks; i++)
+            Entry($"track{i + 2}.bin", AudioOf(i));
         return path;
 
-        // Captures zip, which is disposed when the method returns, after all three entries are
-        // written.
+        // Captures zip, which is disposed when the method returns, after the cue and every track
+        // are written.
         void Entry(string name, byte[] data)
         {
             using var stream = zip.CreateEntry(name).Open();
